Changing an existing CSV format can be left half done. The format's settings file is overwritten before the name table has been checked, so if the table is missing, cannot be read, does not list the format number or cannot be saved, the user gets error E0002 although the new header, date and amount formats are already in force under the old name. A failed change should leave both files as they were, as far as the disk allows. Successful saves must give the same result as today, and failures must still surface as E0002.

DoWork saves one format across two files, and the order it works in is the problem. It fills csvSettingsFile.fileData from the input, calls csvSettingsFile.writeFile() straight away, and only afterwards builds the NameTableFile and asks whether that file exists. The comment inside the first try block admits it: a later failure does not undo this write. The header comment describes the same sequence, with settings first and the name table's reading, format number check and rename after.

What makes this worth fixing is the message it sends. ThrowError throws a BizLogicException carrying E0002, which any reasonable caller takes to mean that the change was not made. Today that is only true when the failure comes before or during the settings write. For every failure after it, the error says one thing and the disk says another, and whoever reads the settings file next probably works with formats that the user believes were rejected.

Take format number 5, whose settings file holds the date format "1" and whose name table entry reads "A". The input asks for date format "2" and name "B", and the name table file happens to be missing. Under the present lines the settings file is written with "2", then checkFileExist returns false and E0002 is thrown. Under the new lines the same existence check fails while the settings file still holds "1", and the same E0002 is thrown with nothing on disk altered.

The first half of the remedy is therefore just ordering. The settings write moves below the name table work, after changeFormatName, so every check that can refuse the request runs before anything is written. I leave the assignments to fileData where they are. They only prepare the object in memory, and keeping them there means that an input which fails in one of those ToString calls still fails at the same point as now.

Ordering alone does not cover the last step. Two files cannot be written in one action, so whichever goes second can fail after the first has succeeded. With the same input and a name table that is present but whose write fails, reordering by itself would still leave "2" in the settings file beside the name "A". Swapping the two writes would only swap the symptom: the name would become "B" while the formats stayed old. So the change also needs a way back.

For that I take the raw bytes of both files just before the first write and put them back if a write fails. In the example, the failed name table write leads to both files being restored, so the settings file returns to "1" and the entry to "A" before E0002 goes out. The alternative is to remember the old field values, assign them to fileData again and call writeFile a second time. I prefer bytes, because that route depends on knowing every field the settings file holds and on the very method that may just have failed, while a byte copy returns exactly what was there, whatever the format.

Writing to temporary files and renaming them over the real ones is the other obvious candidate. It would narrow the window further, but writeFile takes no path here, so the two file classes would probably have to change as well. Even then there would be two renames, with the same gap between them. Keeping the work inside this class is the better trade for now.

A failing settings write needs care too. An exception from writeFile does not prove that the file is untouched, since it may have stopped part way and left a truncated file. The catch for that write therefore restores the settings bytes before it calls ThrowError. The name table has not been written at that point, so it is left alone. In the second catch both files are restored, the name table first and then the settings.

The restore can fail as well, for instance when the disk is in trouble or the file is locked. I do not want that second exception to replace the first one or to escape as something other than E0002. RestoreFile catches it, logs it through the existing logger and returns, so the second file is still attempted and ThrowError still reports the write error that started it all. If a file is locked, the log may show two entries for one cause, which I accept. This is also why the promise in the remarks reads "as far as the disk allows": a process killed between the two writes is not covered either.

Taking the copies adds one new way to fail. A settings file that can be written but not read would have been accepted before and now ends in E0002. That seems right, because without the old content there is nothing to return to, and at that moment nothing has been written. Both copies are declared as null first because the compiler does not know that ThrowError never returns. Both are always filled by the time a restore can use them.

The paths are now needed more than once, for the file objects, for the copies and for the restores, so each goes into a local variable that is also handed to the constructor. This relies on the constructors using the path as given, which is probably so but worth confirming in CsvSettingsFile and NameTableFile. The header comment has to follow the new sequence, and the comment about the write that is never undone goes away with the block it describes.

Tests should pin the bytes of both files, not just the exception. A missing name table and an unlisted format number should each give E0002 with an unchanged settings file. A name table that can be read but not written, such as one marked read-only, should give E0002 with the settings file back at its old content; the logged restore failure for the table itself is expected there. A normal save should still leave the new formats and the new name in place.

@@ -1,8 +1,9 @@
 /*
- * Updates an existing CSV format. DoWork overwrites the format's settings file with the input
- * header, date and amount formats, setting both editable flags to allowed. It then reads the name
- * table, confirms the format number is listed, renames that entry and writes the table back. Every
- * failure goes through ThrowError, which logs it and throws BizLogicException E0002.
+ * Updates an existing CSV format. DoWork first reads the name table and confirms the format number
+ * is listed. Only then does it overwrite the format's settings file with the input header, date and
+ * amount formats, setting both editable flags to allowed, and write the table back with that entry
+ * renamed. If a write fails, the old file contents are put back; a failed restore is only logged.
+ * Every other failure goes through ThrowError, which logs it and throws BizLogicException E0002.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,14 @@
         /// CSVフォーマット変更(0-07)処理実行ボタン押下時
         /// </summary>
         /// <param name="input">Z01G610E07InputDto</param>
+        /// <remarks>
+        /// Either both files are updated or, as far as the disk allows, both keep their old content.
+        /// </remarks>
         public void DoWork(Z01G610E07InputDto input)
         {
             // CSV設定ファイルインスタンス作成
-            CsvSettingsFile csvSettingsFile = new CsvSettingsFile(
-                Z01Util.GetOutputCsvSettingsFilePath(input.FormatNo));
+            string csvSettingsFilePath = Z01Util.GetOutputCsvSettingsFilePath(input.FormatNo);
+            CsvSettingsFile csvSettingsFile = new CsvSettingsFile(csvSettingsFilePath);
 
             // CSV設定ファイルの存在チェック
             if (!csvSettingsFile.checkFileExist())
@@ -50,21 +54,10 @@
             csvSettingsFile.fileData.CSVFormatdateKsk = input.DateKeishiki.ToString();
             csvSettingsFile.fileData.CSVFormatKingakuKsk = input.KingakuKeishiki.ToString();
 
-            // csvSettingsFile.fileDataを使用して、CSV設定ファイルを更新
-            try
-            {
-                // The settings file is written before the name table is checked. A later failure
-                // does not undo this write.
-                csvSettingsFile.writeFile();
-            }
-            catch (Exception ex)
-            {
-                ThrowError(ex);
-            }
-
-
             // 名称テーブル情報ファイル存在チェック
-            NameTableFile nameTableFile = new NameTableFile(Z01Util.GetOutputNameTableFilePath());
+            // The settings file is not written until the name table has passed its checks.
+            string nameTableFilePath = Z01Util.GetOutputNameTableFilePath();
+            NameTableFile nameTableFile = new NameTableFile(nameTableFilePath);
             if (!nameTableFile.checkFileExist())
             {
                 ThrowError(new System.IO.FileNotFoundException());
@@ -91,6 +84,32 @@
             // フォーマット番号が合致する名称テーブルのフォーマット名を更新する
             nameTableFile.changeFormatName(input.FormatNo, input.FormatName);
 
+            // 書込み前の両ファイルの内容を退避
+            byte[] csvSettingsBackup = null;
+            byte[] nameTableBackup = null;
+            try
+            {
+                csvSettingsBackup = System.IO.File.ReadAllBytes(csvSettingsFilePath);
+                nameTableBackup = System.IO.File.ReadAllBytes(nameTableFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been written yet, so there is nothing to put back.
+                ThrowError(ex);
+            }
+
+            // csvSettingsFile.fileDataを使用して、CSV設定ファイルを更新
+            try
+            {
+                csvSettingsFile.writeFile();
+            }
+            catch (Exception ex)
+            {
+                // The write may have stopped part way, so the old content is put back.
+                RestoreFile(csvSettingsFilePath, csvSettingsBackup);
+                ThrowError(ex);
+            }
+
             // 名称テーブルファイルの書込み
             try
             {
@@ -98,6 +117,9 @@
             }
             catch (Exception ex)
             {
+                // The settings file already holds the new values here, so both files go back.
+                RestoreFile(nameTableFilePath, nameTableBackup);
+                RestoreFile(csvSettingsFilePath, csvSettingsBackup);
                 ThrowError(ex);
             }
         }
@@ -113,5 +135,21 @@
             throw new BizLogicException("BizLogicFailure", null,
                 new List<ErrorInfo>() { new ErrorInfo("E0002", null, ErrorMessages.E0002, null) });
         }
+
+        /// <summary>
+        /// Puts back the content a file had before the save. A failure here is only logged, so that
+        /// the caller still reports the write error that made the restore necessary.
+        /// </summary>
+        private void RestoreFile(string filePath, byte[] backup)
+        {
+            try
+            {
+                System.IO.File.WriteAllBytes(filePath, backup);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+            }
+        }
     }
 }
